The configuration tests would let real data loss through. The save-and-reload test stores a single institution, so losing its main mark goes unnoticed, and most of the proxy settings it writes are never compared after loading. The partial-load test looks only at the proxy port. Nothing covers loading an existing configuration, changing it and saving it again, or whether the chosen default path holds for a new controller and lapses once its file is gone. Please make these tests prove that every saved institution and proxy setting survives, and cover those missing cases, keeping all current checks.

These tests exist to show that what a user configures is still there the next time the program starts. They go about it the right way, saving with one controller and reading with another, but what they compare afterwards is thin. Several kinds of loss in the saved file would pass without a failure, and that is the gap I want to close.

The clearest case is the institution in the first test. It adds exactly one, with TaxId 5250008198 and IsMain set to true, and then asks the reader for GetDefault().TaxId. GetDefault falls back to the first institution when none is marked. If saving dropped IsMain, the reader would hold one unmarked institution, the fallback would return it, and the check would still see 5250008198. So the mark is written but never really tested.

With a second, unmarked institution placed ahead of the main one, the same check becomes meaningful. I give the extra one TaxId 1234563218 and add it first. If the mark is kept, GetDefault gives 5250008198 as now. If the mark is lost, the fallback gives 1234563218 and the existing assertion fails. The assertion itself does not need to change; only the data behind it does.

The proxy has a similar weakness. The first test writes eight settings, among them a password and a domain. The assertion in this place compares the credentials type, and the comment after it speaks of the port and the user name. Password and domain deserve the same treatment, and so do the two switches and the address. I prefer to compare the properties of the loaded ProxyData directly, because a failure then names the setting that went missing rather than some consequence of it in the built proxy.

The partial-load test is weaker still. It stores a proxy with an address and port and no credentials, loads with LoadConfigFile(null, false), saves, and finally checks only that the port is 3128. A save that kept the port but dropped the address, or that wiped the institutions, would go unnoticed. A partial load followed by a save is exactly where a section can vanish, since the controller writes a file that it has not read in full, so this test should use the fullest data and the strictest comparison.

That leads me to share the example data and its comparison between the two tests. FillWithExampleData puts both institutions and the full proxy into a controller, and AssertExampleData checks them on a reader. I could spell out the extra assertions in each test, but the two copies would soon drift apart, and the partial case would most likely stay the poorer one. The loading and saving steps remain written out in each test, because the order of those calls is what the tests are about.

I look institutions up by TaxId with Assert.Single, through a small FindInstitution helper, instead of by position. This has a second benefit: it fails both when the institution is missing and when it appears twice. A save that carries over existing sections could plausibly append where it ought to replace, and a plain search for the first match would hide that. I do not assert the total number of institutions, because whether a newly loaded configuration starts with an empty list still has to be checked.

The lookup assumes that InstitutionsData can be enumerated as InstitutionData. That is very probably so, since it takes Add calls with that type, but it is worth confirming when the project is built. I also expect Password and Domain to read back as the values that were set. If either does not, the new assertion has found a real loss and should not be relaxed.

The other missing case is the ordinary one of opening existing settings, altering them and saving. The first test loads before it changes anything, but in a temporary data folder it probably starts with no file at all. I therefore add ALoadedConfigurationSavedAgainReplacesTheEarlierValues, which first stores the example data, loads it with another controller, edits it, calls Save and reads the result with a third controller.

The edits in that test are chosen so that stale values show up. The main mark moves from 5250008198 to 1234563218, the port goes from 3128 to 8080, and the credentials type goes to None. After reloading, the default must be 1234563218, the former main institution must be unmarked, and the proxy must use port 8080 with no credentials. Should the old proxy section win, the port would be 3128 again; should the institutions be appended, FindInstitution would meet two entries with the same TaxId and fail.

Checking the default alone would not be enough here. The institution that becomes main is also the first in the list, so the fallback would return it even if both marks were lost. For that reason the test also checks IsMain on each of the two institutions. Between them these checks separate a correct save from a lost mark and from a mark left behind on the old one.

The pointer test asks the same controller that set the path. Once Inny.conf exists, GetDefaultFilePath returns it, but that would also hold if the path lived only in memory. Asking a new controller settles the question. The test's name further promises that the choice holds only while the file exists, yet only the state before the file appears is covered. Deleting Inny.conf and expecting the default file again completes that promise without needing to load the minimal file.

The last test sends a ProxyData through GetData and LoadData and compares only CredentialsType with None. None is probably also what a blank ProxyData carries, so a LoadData that restored nothing could pass. I keep that check and add UseProxy, CustomProxy, the address proxy.local and the port, comparing the port with the one on the source object because this test never sets it. I leave the user name, password and domain out here, since an unset value might come back as either null or an empty string, and I do not want to fix that by accident.

Everything stays within the tests, so no stored format or controller behaviour changes. The existing assertions all remain, some of them now resting on richer data. The comment at the top of the file needs to mention the repeated save, and the one in the partial-load test has to speak of every section instead of the proxy alone. When these tests run, a failure should be read first as a setting the program loses, and only then as a wrong expectation.

@@ -3,7 +3,8 @@
  * XDG_DATA_HOME that LocalApplicationDataTest sets up. The collection attribute keeps these tests
  * from running in parallel with the other tests that share that folder. Saving with one controller
  * and loading with a new one shows that institutions and proxy settings survive the round trip,
- * and that a save after a partial load keeps the sections that load skipped. The remaining tests
+ * that a save after a partial load keeps the sections that load skipped, and that saving a loaded
+ * configuration again replaces the earlier values instead of repeating them. The remaining tests
  * cover the default-path pointer file, how the default institution is chosen, how the journal is
  * read from a Register element and how the proxy is built from ProxyData.
  */
@@ -22,6 +23,9 @@
     [Collection("LocalApplicationData")]
     public class ConfigurationTests : LocalApplicationDataTest
     {
+        private const string MAIN_TAX_ID = "5250008198";
+        private const string OTHER_TAX_ID = "1234563218";
+
         [Fact]
         public void ConfigurationIsLoadedChangedSavedAndReadBack()
         {
@@ -32,12 +36,7 @@
             Assert.IsType<ConfigFileControllerSingleton>(DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>());
 
             controller.LoadConfigFile();
-            controller.ConfigFile.Institutions.Add(new InstitutionData { Name = "Urząd Miasta Przykładowo", TaxId = "5250008198", IsMain = true });
-            controller.ConfigFile.Proxy = new ProxyData
-            {
-                UseProxy = true, CustomProxy = true, Address = "proxy.local", Port = 3128,
-                CredentialsType = ProxyCredentialsType.UseCredentials, UserName = "jan", Password = "tajne", Domain = "URZAD",
-            };
+            FillWithExampleData(controller);
             controller.SaveAs(controller.GetDefaultFilePath());
 
             // A second controller reads the file back, so the checks see what was written to disk,
@@ -48,6 +47,8 @@
             Assert.Equal(Path.Combine(LegislatorDirectory, ConfigFile.DEFAULT_FILE_NAME), reader.ConfigFile.FilePath);
             Assert.Equal("5250008198", reader.ConfigFile.Institutions.GetDefault().TaxId);
             Assert.Equal(ProxyCredentialsType.UseCredentials, reader.ConfigFile.Proxy.CredentialsType);
+            AssertExampleData(reader);
+
             // The custom proxy becomes a WebProxy on port 3128, with the user name carried in a
             // NetworkCredential.
             var proxy = (WebProxy)reader.ConfigFile.Proxy.GetProxy();
@@ -60,18 +61,47 @@
         {
             var controller = new ConfigFileControllerSingleton();
             controller.LoadConfigFile();
-            controller.ConfigFile.Proxy = new ProxyData { UseProxy = true, CustomProxy = true, Address = "proxy.local", Port = 3128 };
+            FillWithExampleData(controller);
             controller.SaveAs(controller.GetDefaultFilePath());
 
             var partial = new ConfigFileControllerSingleton();
             // Passing false as the second argument reads the file only in part. The save that
-            // follows must still write the proxy section back, as the fresh reader below confirms.
+            // follows must still write every section back, as the fresh reader below confirms.
             partial.LoadConfigFile(null, false);
             partial.Save();
 
             var reader = new ConfigFileControllerSingleton();
             reader.LoadConfigFile();
             Assert.Equal(3128, ((WebProxy)reader.ConfigFile.Proxy.GetProxy()).Address.Port);
+            AssertExampleData(reader);
+        }
+
+        [Fact]
+        public void ALoadedConfigurationSavedAgainReplacesTheEarlierValues()
+        {
+            var controller = new ConfigFileControllerSingleton();
+            controller.LoadConfigFile();
+            FillWithExampleData(controller);
+            controller.SaveAs(controller.GetDefaultFilePath());
+
+            // The main mark moves to the other institution, and the proxy gets a new port and
+            // gives up its credentials.
+            var editor = new ConfigFileControllerSingleton();
+            editor.LoadConfigFile();
+            FindInstitution(editor, MAIN_TAX_ID).IsMain = false;
+            FindInstitution(editor, OTHER_TAX_ID).IsMain = true;
+            editor.ConfigFile.Proxy.Port = 8080;
+            editor.ConfigFile.Proxy.CredentialsType = ProxyCredentialsType.None;
+            editor.Save();
+
+            var reader = new ConfigFileControllerSingleton();
+            reader.LoadConfigFile();
+            Assert.Equal(OTHER_TAX_ID, reader.ConfigFile.Institutions.GetDefault().TaxId);
+            Assert.True(FindInstitution(reader, OTHER_TAX_ID).IsMain);
+            Assert.False(FindInstitution(reader, MAIN_TAX_ID).IsMain);
+            var proxy = (WebProxy)reader.ConfigFile.Proxy.GetProxy();
+            Assert.Equal(8080, proxy.Address.Port);
+            Assert.Null(proxy.Credentials);
         }
 
         [Fact]
@@ -88,6 +118,12 @@
 
             File.WriteAllText(other, "<Register />");
             Assert.Equal(other, controller.GetDefaultFilePath());
+
+            // A new controller finds the same file, so the choice is not held only in the memory of
+            // the controller that made it. Once Inny.conf is gone, the default file is back.
+            Assert.Equal(other, new ConfigFileControllerSingleton().GetDefaultFilePath());
+            File.Delete(other);
+            Assert.Equal(Path.Combine(LegislatorDirectory, ConfigFile.DEFAULT_FILE_NAME), controller.GetDefaultFilePath());
         }
 
         [Fact]
@@ -136,7 +172,51 @@
             proxy.CustomProxy = true;
             var custom = (WebProxy)proxy.GetProxy();
             Assert.Null(custom.Credentials);
-            Assert.Equal(ProxyCredentialsType.None, new ProxyData().LoadData(proxy.GetData()).CredentialsType);
+            var restored = new ProxyData().LoadData(proxy.GetData());
+            Assert.Equal(ProxyCredentialsType.None, restored.CredentialsType);
+            Assert.True(restored.UseProxy);
+            Assert.True(restored.CustomProxy);
+            Assert.Equal("proxy.local", restored.Address);
+            Assert.Equal(proxy.Port, restored.Port);
+        }
+
+        // The main institution is added second. GetDefault falls back to the first institution when
+        // none is marked, so a lost mark would change the default.
+        private static void FillWithExampleData(ConfigFileControllerSingleton controller)
+        {
+            controller.ConfigFile.Institutions.Add(new InstitutionData { Name = "Zakład Komunalny Przykładowo", TaxId = OTHER_TAX_ID, IsMain = false });
+            controller.ConfigFile.Institutions.Add(new InstitutionData { Name = "Urząd Miasta Przykładowo", TaxId = MAIN_TAX_ID, IsMain = true });
+            controller.ConfigFile.Proxy = new ProxyData
+            {
+                UseProxy = true, CustomProxy = true, Address = "proxy.local", Port = 3128,
+                CredentialsType = ProxyCredentialsType.UseCredentials, UserName = "jan", Password = "tajne", Domain = "URZAD",
+            };
+        }
+
+        private static void AssertExampleData(ConfigFileControllerSingleton reader)
+        {
+            var main = FindInstitution(reader, MAIN_TAX_ID);
+            Assert.Equal("Urząd Miasta Przykładowo", main.Name);
+            Assert.True(main.IsMain);
+            var other = FindInstitution(reader, OTHER_TAX_ID);
+            Assert.Equal("Zakład Komunalny Przykładowo", other.Name);
+            Assert.False(other.IsMain);
+
+            var proxy = reader.ConfigFile.Proxy;
+            Assert.True(proxy.UseProxy);
+            Assert.True(proxy.CustomProxy);
+            Assert.Equal("proxy.local", proxy.Address);
+            Assert.Equal(3128, proxy.Port);
+            Assert.Equal(ProxyCredentialsType.UseCredentials, proxy.CredentialsType);
+            Assert.Equal("jan", proxy.UserName);
+            Assert.Equal("tajne", proxy.Password);
+            Assert.Equal("URZAD", proxy.Domain);
+        }
+
+        // Fails when the institution is missing and also when it is there more than once.
+        private static InstitutionData FindInstitution(ConfigFileControllerSingleton controller, string taxId)
+        {
+            return Assert.Single(controller.ConfigFile.Institutions, institution => institution.TaxId == taxId);
         }
     }
 }
